Inserting a personal card accepts a factory method for the new card, and the documentation describes it, but whatever the caller supplies is silently ignored. Callers who want to start from a prepared card get a blank one and no warning. The supplied factory should be used, with today's blank personal card kept when none is given. A factory that returns nothing should fail with a clear error. A card that is not a personal card, from a factory or handed in for mapping, should be refused with InvalidCastException before any values are written to it.

InsertInternal takes an optional newItemFactory, and its documentation calls it a factory method to create a new instance of a card. The body never reads it. The call to the base always passes a => a.GetNewPersonal(), so a caller's own function is dropped without a word. The parameter promises something that the method does not do, and a caller can only find out by inspecting the card that comes back.

Suppose a caller passes service => preparedCard, where preparedCard is a personal card with some fields already set. Under the present lines the base receives the fixed lambda, preparedCard is never requested, and the insert starts from whatever GetNewPersonal gives. Under the new lines the base receives a function that invokes the caller's factory with the same card service and returns preparedCard. With newItemFactory left at null, both versions end up at GetNewPersonal, so anyone who omits the argument gets the same starting card as today.

The smallest answer would be to pass newItemFactory ?? (a => a.GetNewPersonal()) to the base. That honours the argument, but it also opens a door that the fixed lambda keeps shut. The factory's type is Func<ICardService, ICard>, so it may legally return any kind of card, or null. Today an insert can only ever start from a personal card; once the factory counts, that has to be checked and not assumed. Removing the parameter is no option either, since the method is an override and its signature is shared with the base.

The mapping method has a related weakness that matters more once factories are honoured. It runs apiEntity.MapAggregate on the aggregate first and casts the result to IPersonal afterwards. If the aggregate is another kind of card, the cast can only complain once the mapping has finished, by which time personal values have probably been written to the wrong object. I want the kind checked before MapAggregate is called. For an aggregate that is, say, a customer card, the present order is map, then fail on the cast; the new order is fail, with MapAggregate never reached.

For that failure I keep InvalidCastException. It is what the existing cast raises, so any handler further up that already recognises it goes on working, and only the moment and the text differ. The new message says that a personal card is required and gives the runtime type name of the card it got. A null aggregate is a different matter: the present code hands it straight to MapAggregate, and I do not know that this is wrong, so the check applies only to a non-null aggregate and null travels the same path as before.

A factory that returns null gets its own error, an InvalidOperationException saying that the factory returned no card. Falling back to GetNewPersonal there would be tempting, but it would repeat the very fault I am fixing: the caller's factory misbehaves and nobody is told. An exception thrown by the factory itself simply passes through, because I add no catch around it.

The kind check lives in one small private method that both the creation step and the mapping use, so the two cannot drift apart. Checking at creation as well as at mapping may look redundant, but the base probably does some work between the two, and failing at the factory points at the real culprit. The documentation needs to follow: the class summary should state that only personal cards are handled, the factory parameter should say what null means, and both public members should list the exceptions they can raise.

Two things in the surrounding program still have to be checked. One is whether the base passes a factory of its own into InsertInternal on the normal insert path; if it does, that factory starts to count and must yield a personal card. The other is whether MapAggregate is ever given a card of another kind on purpose and answers with a fresh personal one, which the earlier check would now refuse. I think both are unlikely in a class dedicated to personal cards. PersonalCardRepository constructs this helper with just the request log writer, and that stays as it is.

Tests should pin down four insert cases: no factory starts from GetNewPersonal; a factory returning a personal card has that same instance used and GetNewPersonal not called; a factory returning null raises InvalidOperationException; a factory returning another kind of card raises InvalidCastException. For mapping, a card of the wrong kind should raise InvalidCastException and still have its original values afterwards, which is what proves the check comes first. A personal card should map as it does now.

@@ -11,6 +11,7 @@
 
     /// <summary>
     /// The personal repository command helper.
+    /// Every card that it creates or maps has to be a personal card.
     /// </summary>
     public class PersonalRepositoryCommandHelper : CommandHelperBase<ICard, PersonalCard, ICardService>
     {
@@ -33,8 +34,16 @@
         /// <returns>
         /// A <see cref="ICard"/>.
         /// </returns>
+        /// <exception cref="InvalidCastException">
+        /// The aggregate is not a personal card. Nothing has been mapped onto it.
+        /// </exception>
         public override ICard MapApiEntityToHuxleyAggregate(ApiCompanyFile companyFile, PersonalCard apiEntity, ICard huxleyAggregate, params object[] args)
         {
+            if (huxleyAggregate != null)
+            {
+                EnsurePersonal(huxleyAggregate);
+            }
+
             return (IPersonal)apiEntity.MapAggregate(companyFile, huxleyAggregate);
         }
 
@@ -63,7 +72,8 @@
         /// The get entity from surrogate key function.
         /// </param>
         /// <param name="newItemFactory">
-        /// A factory method to create a new instance of a card.
+        /// A factory method to create a new instance of a card, which has to be a personal card.
+        /// When it is null, the insert starts from a new personal card of the card service.
         /// </param>
         /// <param name="args">
         /// The dependant arguments.
@@ -71,6 +81,12 @@
         /// <returns>
         /// The inserted <see cref="PersonalCard"/>.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The factory method returned no card.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The factory method returned a card that is not a personal card.
+        /// </exception>
         public override PersonalCard InsertInternal(
             IApiCompanyFile companyFile,
             ApiCompanyFile accountRightCompanyFile,
@@ -78,6 +94,43 @@
             Func<IApiCompanyFile, string, PersonalCard> getEntityFromSurrogateKeyFunc,
             Func<ICardService, ICard> newItemFactory = null,
             params object[] args) =>
-            base.InsertInternal(companyFile, accountRightCompanyFile, apiEntity, getEntityFromSurrogateKeyFunc, a => a.GetNewPersonal(), args);
+            base.InsertInternal(companyFile, accountRightCompanyFile, apiEntity, getEntityFromSurrogateKeyFunc, a => CreatePersonal(a, newItemFactory), args);
+
+        /// <summary>
+        /// Creates the card that an insert starts from.
+        /// </summary>
+        /// <param name="cardService">The card service.</param>
+        /// <param name="newItemFactory">The factory method of the caller, or null to use a new personal card.</param>
+        /// <returns>
+        /// The new <see cref="ICard"/>.
+        /// </returns>
+        private static ICard CreatePersonal(ICardService cardService, Func<ICardService, ICard> newItemFactory)
+        {
+            if (newItemFactory == null)
+            {
+                return cardService.GetNewPersonal();
+            }
+
+            var card = newItemFactory(cardService);
+            if (card == null)
+            {
+                throw new InvalidOperationException("The factory method for a new personal card returned no card.");
+            }
+
+            EnsurePersonal(card);
+            return card;
+        }
+
+        /// <summary>
+        /// Refuses a card that is not a personal card.
+        /// </summary>
+        /// <param name="card">The card to check.</param>
+        private static void EnsurePersonal(ICard card)
+        {
+            if (!(card is IPersonal))
+            {
+                throw new InvalidCastException($"A personal card is required, but the card is of type {card.GetType().Name}.");
+            }
+        }
     }
 }
